The wizard's progress dots can only be used with the mouse. Someone working from the keyboard cannot reach them, so they have no way to jump to another step from the row. Every dot except the current step's should be reachable with Tab, show the hover tint while it has focus, and open its step on Enter or Space, just as a click does. Holding the key down should not open the step more than once. The extra tab stops on each wizard page are accepted. Mouse behaviour should otherwise stay as it is, except that a focused dot keeps its tint when the pointer leaves.

Each dot in the progress row is a plain Grid holding an ellipse, and its only way to trigger navigation is the MouseLeftButtonDown subscription to Grid_Click. A Grid is not focusable by default in WPF, and nothing near that subscription turns focus on. Tab therefore passes over the whole row, and no key press can ever be directed at a dot. The row looks and behaves like a set of buttons, with a hand cursor and a hover tint, but only for a pointer.

The need splits into three parts: the dots must be able to take focus, a focused dot must be visible, and a key press on it must do what a click does. The last part is nearly free. Grid_Click takes a RoutedEventArgs, not a mouse-specific type, and its summary says it works from the dot's Tag. KeyEventArgs derives from RoutedEventArgs, so a small key handler can pass its own sender and arguments straight through. That keeps one path to the step pages, so a step opened by keyboard is created and navigated to exactly as one opened by a click.

I considered replacing each Grid with a real Button, which would bring focus and key handling with it. But the handlers cast the sender to Grid, and a Button would bring its default template, so the dot would need a custom style to look the same. I also considered handling the left and right arrows for the whole page. That would compete with any control on a step page that uses arrows itself, and it only helps with neighbouring steps. Making the existing dots focusable is the smaller change and fits how the row is already built.

The current step's dot needs a decision. Grid_Click does nothing for it, so a tab stop there would be a dead end. I set Focusable to i != _currentStep, which leaves it out. This also means the focus handlers need no check for the current dot, since it never receives keyboard focus, and its highlight colour stays untouched by them.

Take a page with _currentStep 2 and _numSteps 6. Under the present lines none of the six dots accepts focus, and Enter never reaches one. With the new lines, dots 1, 3, 4, 5 and 6 accept it. If the user tabs to dot 4 and presses Enter, Grid_KeyDown marks the event handled and calls Grid_Click with that Grid, whose Tag is 4, so the page for step 4 opens. Dot 2 is skipped while tabbing, and pressing another key such as A on dot 4 returns early and leaves the event unhandled.

Marking Enter and Space as handled matters because a step page may well have a default button. Without it, the same Enter could open a step and also activate that button. Auto-repeat is the other trap: a held key raises KeyDown again, and a second one arriving before navigation finishes could build another page. I check IsRepeat and navigate only on the first press, but still mark the repeats as handled so they do not leak to anything else.

Focus and hover now share one ellipse fill, so they can disagree. Suppose dot 3 on that same page has focus and the pointer passes over it. The present MouseLeave body ends by setting the fill to white, which would wipe the focus tint while the dot still has focus. The new check on IsKeyboardFocused returns before that, so the dot stays tinted. When focus then moves away and the pointer is elsewhere, LostKeyboardFocus sets it to white. In the opposite order, with the pointer still resting on the dot when focus leaves, IsMouseOver keeps the tint and a later MouseLeave clears it.

The focus tint is RGB 0, 179, 165, meant to match what hovering shows. Colour alone might make a focused dot hard to tell from the current one, but I leave FocusVisualStyle alone, so WPF's standard focus rectangle should probably appear around it during keyboard navigation as well. That is worth a look on screen given that the dots are only 10 units wide.

The seven step pages derive from this class and call CreateProgressRow with a StackPanel, so they all gain the behaviour without any change of their own. The visible cost is more tab stops, five on a six-step row. Whether they come before or after a page's buttons depends on where each page places the panel, which still has to be checked. Grouping the row into a single tab stop would mean setting navigation modes on the caller's panel, and I would rather not alter how that panel treats whatever else it may hold.

A test on an STA thread should build a row for step 2 of 6 and assert that only the second child has Focusable false. It should also pin that Enter and Space each navigate once, that a repeated key does not, and that other keys stay unhandled. For colour, it should check the fill after focus and hover end in both orders. The comments describing the row, the hover handlers and Grid_Click need to mention the keyboard too, because they currently speak only of clicking and hovering.

@@ -1,8 +1,9 @@
 /*
  * Base class for the wizard's step pages, holding the current step and the step count, and the
  * shared behaviour built on them. CreateProgressRow turns those two fields into a row of clickable
- * dots. Clicking a dot other than the current one builds the page for that step and navigates to
- * it. Every page created this way has its Return wired to Wizard_ReturnBack, so results pass back
+ * dots. Clicking a dot other than the current one, or pressing Enter or Space while it has
+ * keyboard focus, builds the page for that step and navigates to it. Every page created this way
+ * has its Return wired to Wizard_ReturnBack, so results pass back
  * up the chain. The remaining protected handlers let a grid drag the main window and show a move
  * cursor.
  */
@@ -22,7 +23,8 @@
         /// Adds one 10x10 Grid per step to sp, each holding an 8x8 ellipse and tagged with its
         /// 1-based step number. For example, with _currentStep 2 and _numSteps 6 the row gets six
         /// dots: the second uses the highlight colour and the rest are white. Callers must set both
-        /// fields first; if _numSteps is 0, nothing is added.
+        /// fields first; if _numSteps is 0, nothing is added. Every dot except the current one is a
+        /// tab stop and can be activated from the keyboard.
         /// </summary>
         protected void CreateProgressRow(StackPanel sp)
         {
@@ -60,9 +62,13 @@
 
                 aGrid.Children.Add(aEllipse);
                 aGrid.Cursor = Cursors.Hand;
+                // The current dot does nothing when activated, so it is left out of the tab order.
+                aGrid.Focusable = (i != _currentStep);
                 aGrid.MouseLeftButtonDown += new MouseButtonEventHandler(Grid_Click);
-                // Hovering tints dots other than the current one, and MouseLeave restores white.
-                // Both handlers skip the current dot, so its highlight colour is kept.
+                aGrid.KeyDown += new KeyEventHandler(Grid_KeyDown);
+                // Hovering tints dots other than the current one, and MouseLeave restores white
+                // unless the dot has keyboard focus. Both handlers skip the current dot, so its
+                // highlight colour is kept.
                 aGrid.MouseEnter += new MouseEventHandler((s, e) =>
                     {
                         var aTempEllipse = s as Grid;
@@ -85,8 +91,30 @@
                         return;
                     }
 
+                    // A dot that has keyboard focus keeps its tint
+                    if (aTempEllipse.IsKeyboardFocused)
+                    {
+                        return;
+                    }
+
                     aEllipse.Fill = new SolidColorBrush(Colors.White);
                 });
+                // Keyboard focus tints a dot the same way as hovering. The current dot is not
+                // focusable, so these handlers never run for it.
+                aGrid.GotKeyboardFocus += new KeyboardFocusChangedEventHandler((s, e) =>
+                {
+                    aEllipse.Fill = new SolidColorBrush(Color.FromRgb(0, 179, 165));
+                });
+                aGrid.LostKeyboardFocus += new KeyboardFocusChangedEventHandler((s, e) =>
+                {
+                    // Still hovered, so MouseLeave will restore the colour
+                    if ((s as Grid).IsMouseOver)
+                    {
+                        return;
+                    }
+
+                    aEllipse.Fill = new SolidColorBrush(Colors.White);
+                });
 
                 sp.Children.Add(aGrid);
             }
@@ -111,7 +139,7 @@
 
         /// <summary>
         /// Maps the clicked dot's Tag to a new page for that step; clicking the current dot does
-        /// nothing.
+        /// nothing. Enter or Space on a focused dot counts as a click, through Grid_KeyDown.
         /// </summary>
         private void Grid_Click(object sender, RoutedEventArgs e)
         {
@@ -146,6 +174,26 @@
             NavigationService.Navigate(_wizardPage);
         }
 
+        /// <summary>
+        /// Treats Enter and Space on a focused dot as a click on it; other keys are left alone.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Handled even when repeating, so the key does not also trigger a default button.
+            e.Handled = true;
+
+            // A held key must not open the step again
+            if (!e.IsRepeat)
+            {
+                Grid_Click(sender, e);
+            }
+        }
+
         protected void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove returns only after the mouse button is released, so the pin check runs once
